The text in the generated image comes out smaller than the width allows. The size search decides that text fits using one unit, but the text is then drawn in another, so any text that has to be shrunk to fit stops well short of the available width. How far short depends on the display resolution of the machine, so two servers can render the same input differently. Text should be sized by the width it will really occupy, giving the same size on every machine. Text that already fits at full height should keep its size, and fonts tried and rejected should be released.

The loop in GenerateImage starts at the image height and lowers fontSize by one until MeasureString reports a width no larger than the rectangle, or the size reaches 8. The Font it builds gets a family, a size and a style but no unit, and GDI+ takes a size without a unit as points. MeasureString therefore answers for a font of that many points. A few lines later path.AddString receives font.Size, the same bare number, and reads it as an em size in the units of the drawing surface, which for a bitmap are pixels. The loop measures one text and the path draws a smaller one.

The gap depends on the resolution. A point is 1/72 of an inch, so at 96 dots per inch a size of 75 points is 100 pixels, and the drawn text is three quarters as wide as the measured one. A Bitmap built from width and height alone takes its resolution from the screen, so at 144 dots per inch the drawn text is only half the measured width. The size of the result thus hangs on a machine setting that has nothing to do with the arguments of the constructor.

Take a text whose measured width is four times its em size, in an image 200 wide and 75 high. At 96 dots per inch the present loop measures 400 pixels at size 75 and goes down until size 37, where the width is about 197. AddString then draws at 37 pixels, about 148 pixels wide, so a quarter of the width goes unused. At 144 dots per inch the loop stops at 25 and the text is 100 pixels wide. With the font measured in pixels, the search stops at 50 on both machines, and the text measures and draws at 200.

The right place to fix this is the unit of the font. Passing GraphicsUnit.Pixel makes font.Size a pixel count, so the AddString call becomes correct as it stands. I could instead convert points to pixels at the AddString call using the resolution of the Graphics, but then text that fits at full height would be drawn a third larger at 96 dots per inch, and the starting size would stop meaning the image height. Measuring the outline of the path is another option, but wrapping in AddString is decided by the layout width, including the margins, and not by the ink, so MeasureString is the closer match. For the same reason I measure with the StringFormat that the drawing uses, which means the format has to exist before the font is chosen.

The same loop has a second fault that belongs to this search. Each pass assigns a new Font over the previous one, and only the last reaches the using statement. In the example above, sizes 75 down to 37 make 39 fonts, of which 38 wait for the finalizer. Moving the search into its own method gives each candidate a clear owner: it is either returned to the caller, who disposes it, or disposed before the next size is tried.

The limits of the search stay as they are. A text twice as wide as its em size, in a 300 by 75 image, is accepted at 75 on the first pass today and will be again, so its size does not change. A text forty times its em size in the same image still reaches 8, will measure 320 there, and is still left to wrap inside the rectangle. An image lower than 8 pixels still gets exactly one pass at its own height.

What callers will notice is larger text wherever the width is the limit. Tools.cs builds a 300 by 75 image from a string of digits and saves it as JPEG; the bitmap keeps its dimensions, and the digits probably grow somewhat if there are enough of them to trigger shrinking. No signature changes. The comments that describe the sizing need to speak of pixels, and the constructor summary can now state that the resolution plays no part.

A test should pin down the size choice rather than exact picture content, since the corner offsets are random. The useful cases are a text that fits at full height, one that must shrink, and one that stops at 8. The shrinking case should also be checked against a Graphics on bitmaps set to 96 and 144 dots per inch, where the chosen size should agree.

@@ -1,9 +1,9 @@
 /*
  * Draws a challenge image once, when the object is built, into a Bitmap exposed as Image; the
  * caller owns that Bitmap and releases it through Dispose. The layers are drawn in a fixed order
- * so each covers the one before: a hatched background, then the text sized to the width, warped by
- * random corner offsets and filled with a hatch brush, then gray dots scattered over the whole
- * surface. All random values come from RandomNumberGenerator.
+ * so each covers the one before: a hatched background, then the text at a pixel size chosen to fit
+ * the width, warped by random corner offsets and filled with a hatch brush, then gray dots
+ * scattered over the whole surface. All random values come from RandomNumberGenerator.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Image is complete when the constructor returns; width and height must be positive or the
-    /// Bitmap constructor throws.
+    /// Bitmap constructor throws. The text size follows from the text, width and height, not from
+    /// the screen resolution of the machine.
     /// </summary>
     public RandomImage(string text, int width, int height)
     {
@@ -47,21 +48,8 @@
             g.FillRectangle(background, rect);
         }
 
-        // The font size starts at the image height and drops one point per pass until the measured
-        // text fits the width or the size reaches 8; a height of 40 tries 40, 39 and so on, so
-        // long text can still be wider than the image at size 8.
-        float fontSize = rect.Height + 1;
-        Font font;
-        SizeF size;
-        do
-        {
-            fontSize--;
-            font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold);
-            size = g.MeasureString(Text, font);
-        } while (size.Width > rect.Width && fontSize > 8);
-
-        using (font)
         using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+        using (var font = CreateFittingFont(g, rect, format))
         using (var path = new GraphicsPath())
         {
             path.AddString(Text, font.FontFamily, (int)font.Style, font.Size, rect, format);
@@ -101,6 +89,30 @@
         Image = bitmap;
     }
 
+    /// <summary>
+    /// Returns the bold font for the text; the caller disposes it. Its size is in pixels, the unit
+    /// in which GraphicsPath.AddString reads it, so the text is measured at the size it is drawn.
+    /// </summary>
+    private Font CreateFittingFont(Graphics g, Rectangle rect, StringFormat format)
+    {
+        // The size starts at the image height and drops one pixel per pass until the measured text
+        // fits the width or the size reaches 8; a height of 40 tries 40, 39 and so on. Text still
+        // wider than the image at size 8 is left to wrap inside the rectangle.
+        float fontSize = rect.Height;
+        while (true)
+        {
+            var font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            var size = g.MeasureString(Text, font, PointF.Empty, format);
+            if (size.Width <= rect.Width || fontSize <= 8)
+            {
+                return font;
+            }
+
+            font.Dispose();
+            fontSize--;
+        }
+    }
+
     public void Dispose()
     {
         Image?.Dispose();
